A meterpoint market contract change carries a validity period, an apply period and a deleted flag, but nothing says whether the end instants belong to their periods. Every consumer has to work that out and write its own date comparison. Where one contract ends as the next begins, two consumers can disagree about which one holds.

Let callers ask a contract change directly whether it is valid, and separately whether it applies, at a given UTC instant. Starts count and ends do not, and a deleted contract never qualifies. Document those boundaries. Construction, existing members and the transferred data must stay unchanged.

The object holds two pairs of dates, FromUtc with ToUtc and ApplyFromUTC with ApplyToUTC, and the documentation on each only repeats its name. "The valid to utc" does not tell me whether the contract is still valid at that exact instant. The type offers no way to ask either, so the rule ends up in whatever comparison each consumer writes.

That matters most where contracts follow each other. Take one contract from 2024-01-01 00:00 to 2024-02-01 00:00 and a second starting at 2024-02-01 00:00. Today the objects only hand back those dates. A consumer that includes both ends finds two contracts at 2024-02-01 00:00, and one that excludes both finds none. Neither contradicts anything the present documentation says, yet the choice decides which prices are used.

I settle on periods that include their start and exclude their end. With that rule the first contract answers false at 2024-02-01 00:00 and the second answers true, so exactly one matches. At 2024-01-01 00:00 the first answers true, and at 2024-01-31 23:59 it still does. The producer of this data probably works the same way, since back-to-back periods are the natural shape for contracts, but that should be confirmed. If it sends the last included tick instead, the rule is wrong only for that single tick.

The validity period and the apply period get separate questions, IsValidAt and IsAppliedAt. Folding them into one answer would be tempting, but nothing here states how the two relate, and a combined method would invent a business rule. A caller that needs both can join the two results itself, and one that needs only one is not forced through the other. Both go through one private helper, IsWithin, so the boundary rule is written once and the two periods cannot drift apart.

IsDeleted has to be part of both answers. The type describes changes, so a row probably arrives with the flag set to announce that a contract is gone, while its dates may still span the present. With the January dates above and IsDeleted true, asking about 2024-01-15 gives false, although the dates alone would say true. The flag itself stays readable, so code that handles removals can still see them.

I want methods here rather than read-only properties. The namespace marks this as an API transfer type, and common serializers write public readable properties, so a computed property could appear in the payload. A method taking an instant avoids that and also avoids reading the clock inside the object. The caller supplies the moment, which lets historical periods be evaluated and keeps tests deterministic. MeterpointChanges exposes a list of these objects, and that list property keeps compiling and behaving as it does now, because no existing member or constructor signature changes.

Reversed or empty periods need a defined outcome, because the constructor comment says the validity period is not checked for order. Throwing there would break callers that construct such objects today, so I leave construction alone. The comparison already does the sensible thing: if ToUtc is earlier than FromUtc or equal to it, no instant is both at or after the start and before the end. The answer is false everywhere, and I extend the constructor comment to say so for the validity period. An object from the parameterless constructor has all four dates at the DateTime default, so it too answers false until they are set.

Open-ended contracts deserve a thought. The dates are not nullable, so an unlimited contract probably carries some far-future value such as DateTime.MaxValue, and that works for every realistic instant. If the producer instead leaves the end at the default value, the contract would never count as valid. I do not want to guess that meaning into the code, so this still has to be checked against the producer.

Time zones are the other trap. DateTime comparison looks at ticks and ignores Kind, so a local time passed by mistake is silently compared as if it were UTC. Converting local values inside the method would handle only the argument, while the stored dates might carry any Kind after deserialization. I keep the comparison plain and state in the parameter documentation that the instant must be in utc and is not converted.

Tests should pin the boundaries for both methods: true at the start, true one tick before the end, false at the end and false one tick before the start. Two adjacent contracts should yield exactly one match at the shared instant. Further cases cover a deleted contract inside its dates, a reversed period and a default-constructed object. One case should give the two periods different dates, so that a mix-up between the validity and apply pairs is caught.

@@ -58,13 +58,13 @@
         /// <summary>
         /// Gets or sets the valid from utc.
         /// </summary>
-        /// <value>The valid from utc.</value>
+        /// <value>The valid from utc. The validity period includes this instant.</value>
         public DateTime FromUtc { get; set; }
 
         /// <summary>
         /// Gets or sets the valid to utc.
         /// </summary>
-        /// <value>The valid to utc.</value>
+        /// <value>The valid to utc. The validity period ends just before this instant.</value>
         public DateTime ToUtc { get; set; }
 
         /// <summary>
@@ -76,13 +76,13 @@
         /// <summary>
         /// Gets or sets the apply from utc.
         /// </summary>
-        /// <value>The apply from utc.</value>
+        /// <value>The apply from utc. The apply period includes this instant.</value>
         public DateTime ApplyFromUTC { get; set; }
 
         /// <summary>
         /// Gets or sets the apply to utc.
         /// </summary>
-        /// <value>The apply to utc.</value>
+        /// <value>The apply to utc. The apply period ends just before this instant.</value>
         public DateTime ApplyToUTC { get; set; }
 
         /// <summary>
@@ -118,7 +118,8 @@
             DownPrice = downPrice;
             FromUtc = fromUtc;
             // The parameter named utc supplies ToUtc. The validity period is not checked for
-            // order.
+            // order. A period that ends before it starts is stored as given, and IsValidAt then
+            // answers false for every instant.
             ToUtc = utc;
             IsDeleted = isDeleted;
             ApplyFromUTC = applyFromUtc;
@@ -131,5 +132,44 @@
         public MeterpointMarketContractChanges()
         {
         }
+
+        /// <summary>
+        /// Determines whether the contract is valid at the given instant.
+        /// </summary>
+        /// <remarks>
+        /// Only the validity period is considered. Use <see cref="IsAppliedAt"/> for the apply period.
+        /// </remarks>
+        /// <param name="utc">The instant in utc. It is compared as given, without any conversion.</param>
+        /// <returns><c>true</c> if the contract is not deleted and the instant lies in the validity period; otherwise, <c>false</c>.</returns>
+        public bool IsValidAt(DateTime utc)
+        {
+            return !IsDeleted && IsWithin(utc, FromUtc, ToUtc);
+        }
+
+        /// <summary>
+        /// Determines whether the contract applies at the given instant.
+        /// </summary>
+        /// <remarks>
+        /// Only the apply period is considered. Use <see cref="IsValidAt"/> for the validity period.
+        /// </remarks>
+        /// <param name="utc">The instant in utc. It is compared as given, without any conversion.</param>
+        /// <returns><c>true</c> if the contract is not deleted and the instant lies in the apply period; otherwise, <c>false</c>.</returns>
+        public bool IsAppliedAt(DateTime utc)
+        {
+            return !IsDeleted && IsWithin(utc, ApplyFromUTC, ApplyToUTC);
+        }
+
+        /// <summary>
+        /// Determines whether an instant lies in a period that includes its start and excludes its end.
+        /// </summary>
+        /// <param name="utc">The instant.</param>
+        /// <param name="startUtc">The start of the period.</param>
+        /// <param name="endUtc">The end of the period.</param>
+        /// <returns><c>true</c> if the instant lies in the period; otherwise, <c>false</c>.</returns>
+        private static bool IsWithin(DateTime utc, DateTime startUtc, DateTime endUtc)
+        {
+            // With the end excluded, adjacent periods never both contain the instant they share.
+            return startUtc <= utc && utc < endUtc;
+        }
     }
 }
